Installing a payload or launcher update loads the whole zip into memory before anything else happens. The download is held as one byte array, hashed in one pass, and then extracted from that same in-memory copy. A large release therefore costs as much memory as the archive itself, for as long as the install runs, inside a launcher that otherwise stays small. The download should stream to disk and be hashed as it arrives, so memory use stays flat whatever the archive size. The hash check, the error on a mismatch, the complete-or-absent target folder and the log line must stay exactly as they are.

DownloadAndExtractAsync is the one path that every install and every update goes through. EnsureLatestAsync uses it for payloads, and the launcher's self-updater uses it for new launcher builds. Right now it calls Http.GetByteArrayAsync, so the whole response sits in one byte array. SHA256.HashData then reads that array, and a MemoryStream wraps it for ZipFile.ExtractToDirectory. With a 150 MB payload zip, the process holds a 150 MB array on the large object heap from the first byte received until extraction ends. HttpClient may also grow its own buffers while it collects the body. None of that memory is needed, because the hash and the extraction can each work from data that is not all in memory at once.

I want to stream the response body into a temporary file and feed each chunk to an IncrementalHash as it passes through. After that, I can compare the hash and extract from the file on disk. Peak memory then drops to two fixed buffers of DownloadBufferSize bytes (81920, the usual stream copy size): the read buffer and the FileStream's own buffer. The 150 MB zip would then cost about 160 KB of managed memory for the download and hash, not 150 MB. To get a true stream, the request must use HttpCompletionOption.ResponseHeadersRead. Without it, GetAsync would buffer the whole body anyway and nothing would be gained.

One alternative is to keep the byte array and just skip the MemoryStream. That saves nothing, because the MemoryStream does not copy. Another is to hash the file after writing it, which means a second full read from disk. Hashing while writing does the work in a single pass. I put the loop in a small private helper, DownloadHashedAsync, which returns the hex digest. That keeps DownloadAndExtractAsync readable as check, extract, move.

What callers see must not change. Convert.ToHexString still produces the upper-case hex that the old code compared, and the comparison stays OrdinalIgnoreCase. The InvalidDataException keeps its exact message text. The old code checked the hash before touching the partial directory, and the new code keeps that order. GetByteArrayAsync threw HttpRequestException on a non-success status, and EnsureSuccessStatusCode does the same, so the fetch-failure behaviour EnsureLatestAsync relies on is unchanged. Cancellation still flows through ct on every read and write. The final Log line is the same, and it still runs only after a successful move.

The temporary file needs a home. I name it targetDir plus ".zip.partial", so it sits beside the ".partial" extraction directory. Before, ExtractToDirectory created any missing parent folders. A FileStream will not do that, and on a first run the payloads folder probably does not exist yet. So I create the parent of the full target path before writing. The temp file is deleted in a finally block. That covers success, hash mismatch, cancellation and extraction failure, so a partial zip never stays behind. File.Delete does not complain when the file was never created, and the parent folder exists by then because it was created before the try. The FileStream is disposed when the helper returns, so the file is closed before ZipFile.ExtractToDirectory opens it by path.

Pruning should not be affected. PruneOldPayloads walks directories only, and the temp file is a file that is always cleaned up. The self-updater's launcher folder probably treats plain files the same way. If two installs of the same version ever ran at once, they would share the temp file name. They already share the ".partial" directory name today, so nothing new breaks there.

The doc comment on DownloadAndExtractAsync currently describes only extraction beside the target. I extend it to say that the zip is streamed to a temporary file and hashed on the way in. That statement stays true, and the promise that targetDir appears only once it is complete is kept.

Tests should check that a correct hash still installs into the version folder and returns the exe path. A wrong hash should still throw InvalidDataException with the expected-and-actual message and leave no target folder. In both cases, no ".zip.partial" file should remain beside the target. A first install into a data folder with no payloads folder yet should also succeed, since that case depends on the new parent-folder creation.

@@ -18,6 +18,7 @@
 internal static class PayloadManager
 {
     private const string PayloadExeName = "app.exe";
+    private const int DownloadBufferSize = 81920;
     private static readonly HttpClient Http = new();
     private static readonly JsonSerializerOptions ManifestJson = new(JsonSerializerDefaults.Web);
     // The three watcher tasks log at the same time as Main.
@@ -97,21 +98,30 @@
         ?? throw new InvalidDataException("The manifest is empty.");
 
     /// <summary>
-    /// Downloads a zip, checks its SHA-256 and extracts it into targetDir. It is extracted beside
-    /// targetDir first and then moved into place, so targetDir exists only once it is complete.
+    /// Downloads a zip, checks its SHA-256 and extracts it into targetDir. The zip is streamed to a
+    /// temporary file beside targetDir and hashed as it arrives, so it is never held in memory whole.
+    /// It is extracted beside targetDir first and then moved into place, so targetDir exists only
+    /// once it is complete.
     /// </summary>
     internal static async Task DownloadAndExtractAsync(string url, string sha256, string targetDir, CancellationToken ct)
     {
-        byte[] zip = await Http.GetByteArrayAsync(new Uri(UpdateBase, url), ct);
-        string actual = Convert.ToHexString(SHA256.HashData(zip));
-        if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException($"SHA-256 mismatch for {url}: expected {sha256}, got {actual}.");
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetDir))!);
+        string download = targetDir + ".zip.partial";
+        try
+        {
+            string actual = await DownloadHashedAsync(new Uri(UpdateBase, url), download, ct);
+            if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"SHA-256 mismatch for {url}: expected {sha256}, got {actual}.");
 
-        string partial = targetDir + ".partial";
-        if (Directory.Exists(partial)) Directory.Delete(partial, recursive: true);
-        using (var stream = new MemoryStream(zip))
-            ZipFile.ExtractToDirectory(stream, partial);
-        Directory.Move(partial, targetDir);
+            string partial = targetDir + ".partial";
+            if (Directory.Exists(partial)) Directory.Delete(partial, recursive: true);
+            ZipFile.ExtractToDirectory(download, partial);
+            Directory.Move(partial, targetDir);
+        }
+        finally
+        {
+            File.Delete(download);
+        }
         Log($"Installed {url} into {targetDir}.");
     }
 
@@ -120,6 +130,25 @@
     {
         string notes = await Http.GetStringAsync(new Uri(UpdateBase, $"notes/{channel}.txt"), ct);
         await File.WriteAllTextAsync(Path.Combine(DataDir, "pending-notes.txt"), notes, ct);
+    }
+
+    /// <summary>Streams uri into path and returns the SHA-256 of the received bytes as upper-case hex.</summary>
+    private static async Task<string> DownloadHashedAsync(Uri uri, string path, CancellationToken ct)
+    {
+        using HttpResponseMessage response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using Stream source = await response.Content.ReadAsStreamAsync(ct);
+        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+            DownloadBufferSize, useAsync: true);
+        byte[] buffer = new byte[DownloadBufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
 
     /// <summary>The last announced forceRestartAt stamp, 0 when none is stored.</summary>
